The installers distribution map can only reload its data in two ways: on the first render, or when another component changes the filters. A parent that wants fresh counts without touching the filters has no way to ask for them, for example after a failed or empty fetch or for a manual refresh. There is also a gap when fetches overlap. If the answer to the slow first fetch arrives after the answer to a later filter fetch, the older answer is drawn over the newer one. Parents need an on-demand reload, and when fetches overlap, only the newest answer should ever reach the map.

Today the component loads its counts in two separate places. On the first render, `OnAfterRenderAsync` awaits `GetNewInstallerDistributionCountsDictionary` with the current filter settings and stores the answer directly in `installerDistributionCounts`. After that, only `AppState_StateChanged` loads data. It ignores changes raised by the component itself, waits out `AppState.FilterThrottleTime`, and checks that `AppState.FilterChangeCount` has not moved. It then clears the flag and the data, triggers a render, fetches, and drops the answer if the change count moved during the request.

That leaves the map without any reload on demand. The parent (`InstallersLocationMaps` opens this component) cannot reload it unless it fakes a filter change through the shared state, and that would also disturb every other listener. When a fetch comes back null, the handler keeps the loading view and nothing tries again until another component changes the filters. A public way to reload is the natural remedy for both cases, and the handler already contains exactly the reload sequence such a method needs.

The second weakness sits in the first-render path. The handler protects itself against stale answers by comparing `FilterChangeCount`, but the first fetch has no such guard. Take a first fetch A that is slow. The user changes a filter, so the count goes from 0 to 1. After the throttle window the handler clears the data and starts fetch B. If B lands first, the map is drawn with B. Then A lands, the first-render path assigns it to `installerDistributionCounts`, and the flag logic draws the map again with the older counts. The change count cannot catch this, because the first-render path never looks at it. An on-demand reload would have the same weakness, since a reload is not a filter change and would not move the count.

So I want one ordering rule that covers every source of fetches. I will add a private `fetchCount` and a small `FetchCountsAsync(int filterChangeCount)` that numbers each request before awaiting the service. It stores the answer only if no newer fetch has started and the filter change count still equals the value the caller captured. It returns whether it stored anything. The first condition handles overlapping fetches from any source. The second keeps the existing rule that a filter change made during a request has its own fetch coming.

The public method is `RefreshAsync`. It captures `FilterChangeCount`, clears `renderChart` and `installerDistributionCounts`, and renders through `InvokeAsync`, because a parent may call it from outside the dispatcher. It then calls the fetch helper and stops if the answer was dropped. Otherwise it sets `renderChart` to whether the data is non-null and renders again only for non-null data. That keeps the current behaviour where an empty result renders and a null one keeps the loading view. This is the handler's sequence moved into a method, with its comments moved along and the dispatcher comment reworded for a caller rather than an event. The handler's inner block then shrinks to a single awaited call.

I considered keeping the handler's body as it is and writing a separate reload next to it. That leaves two copies of the clear, fetch, check and render steps that must stay in step, and the copies would need two different staleness rules. Sharing the sequence means the throttle logic stays in the handler, where it belongs, and the reload logic lives in one place. I also considered having the first render call `RefreshAsync`. That would trigger an extra render and clear the initial empty dictionary to null during the first pass. Calling the fetch helper directly keeps the first render's flow unchanged.

In the first render, I return early when the helper drops the answer. If the helper simply declined to store, `installerDistributionCounts` would still hold its initial empty dictionary. The following lines would then flip `renderChart` and draw an empty map that the pending fetch would replace a moment later. Returning early skips drawing for that render. Whoever started the newer work, either a reload or the handler after its throttle, clears the data and draws the map once its answer arrives.

Running the example again under the new lines: the first fetch A gets number 1 and the handler's fetch B gets number 2. B lands and is stored, and the map is drawn with B. A lands, finds `fetchCount` at 2, is dropped, and the first render returns without drawing. A second case: a parent calls `RefreshAsync` while the change count is 3 and nothing else happens. The fetch stores its answer, the flag becomes true, and one render calls `GenerateNewInstallersDistributionMap` with the new counts. Suppose instead a filter change moves the count to 4 during that request. The reload's answer is dropped, and the handler for change 4 fetches after its throttle window.

The handler's behaviour does not change. It reads `FilterChangeCount` before the delay and compares it after. When the two are equal it calls `RefreshAsync`, which reads the count again with no await in between, so it captures the same value the handler checked. The comments about bursts of changes producing a single fetch still hold. The header comment needs one more sentence about on-demand reloads and newest-answer-wins, and the new field gets a short comment of its own.

Some edge cases still need thought. A reload can run before the first render's fetch finishes. The reload's fetch is newer, so the first answer is dropped, and the reload has already cleared the data, so nothing stale shows. Two overlapping reloads resolve the same way: only the later one draws. On the browser side the counter is only touched from the single dispatcher thread, so a plain increment is enough. Exceptions from the service still propagate as they do today. From the handler they stay unobserved, as the existing comment in `OnInitialized` already accepts, and from a parent's call they reach the parent's await.

Callers are unaffected. The component still renders through `OpenComponent` without parameters, and a test that simply renders it still sees the first fetch and the two-pass drawing. A reference to the component is only needed to use the new method.

Tests should pin down three things. First, a first-render answer that arrives after a later fetch's answer is never passed to the script. Second, `RefreshAsync` with a stubbed service triggers exactly one script call with the returned counts. Third, a filter change during a reload's request keeps that reload's answer out of the map. A fake metrics service that returns controllable tasks makes each ordering easy to set up.

@@ -3,7 +3,9 @@
  * service using the shared filter settings and drawn by a JavaScript function. The first render
  * fetches the data, a later render sets the render flag, and the render after that calls the
  * script. Filter changes made by other components clear the data, wait out a throttle window and
- * fetch again. Disposal removes the change handler.
+ * fetch again. A parent holding a reference can also call RefreshAsync to reload the data on
+ * demand with the current filters. When fetches overlap, only the newest answer is kept.
+ * Disposal removes the change handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,6 +32,8 @@
         private Dictionary<string, TotalInstallersRecord> installerDistributionCounts = new();
         private bool renderChart { get; set; } = false;
         private Action<ComponentBase, string> stateChangedHandler;
+        // Numbers each fetch so that an answer arriving after a newer fetch has started is dropped.
+        private int fetchCount;
 
         /// <summary>
         /// Drawing takes two passes. A render that finds data with the flag still false only sets
@@ -40,7 +44,9 @@
         {
             if (firstRender)
             {
-                installerDistributionCounts = await BRANELORMetricsService.GetNewInstallerDistributionCountsDictionary(AppState.GetFilterSettings());
+                // A newer fetch or filter change has started meanwhile and brings its own data.
+                if (!await FetchCountsAsync(AppState.FilterChangeCount))
+                    return;
             }
             if (installerDistributionCounts != null)
             {
@@ -58,6 +64,33 @@
 
 
 
+        /// <summary>
+        /// Reloads the counts with the current filter settings and redraws the map. The data is
+        /// cleared first, so the loading view shows while the request runs. The answer is dropped
+        /// if a newer fetch or a filter change has come in meanwhile, since that brings its own data.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            int filterChangeCount = AppState.FilterChangeCount;
+            // Clearing both makes OnAfterRenderAsync skip drawing until new data arrives.
+            // InvokeAsync runs the re-render through the component's dispatcher, since the
+            // caller may be outside it.
+            renderChart = false;
+            installerDistributionCounts = null;
+            await InvokeAsync(StateHasChanged);
+            if (!await FetchCountsAsync(filterChangeCount))
+                return;
+            // The flag is already true here, so the re-render this triggers goes straight
+            // to the script call.
+            renderChart = installerDistributionCounts != null;
+            // An empty result renders too, to show the no-records message; a null one
+            // keeps the loading view.
+            if (installerDistributionCounts != null)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
         private async Task AppState_StateChanged(ComponentBase Source, string Property)
         {
             // Changes raised by this component itself are ignored.
@@ -70,27 +103,7 @@
                 await Task.Delay(AppState.FilterThrottleTime);
                 if (filterChangeCount == AppState.FilterChangeCount)
                 {
-                    // Clearing both makes OnAfterRenderAsync skip drawing until new data arrives.
-                    // InvokeAsync runs the re-render through the component's dispatcher, since the
-                    // event may be raised outside it.
-                    renderChart = false;
-                    installerDistributionCounts = null;
-                    await InvokeAsync(StateHasChanged);
-                    var response = await BRANELORMetricsService.GetNewInstallerDistributionCountsDictionary(AppState.GetFilterSettings());
-                    // A filter change made during the request has its own fetch, so this older
-                    // answer is dropped rather than shown over the newer one.
-                    if (filterChangeCount != AppState.FilterChangeCount)
-                        return;
-                    installerDistributionCounts = response;
-                    // The flag is already true here, so the re-render this triggers goes straight
-                    // to the script call.
-                    renderChart = installerDistributionCounts != null;
-                    // An empty result renders too, to show the no-records message; a null one
-                    // keeps the loading view.
-                    if (installerDistributionCounts != null)
-                    {
-                        await InvokeAsync(StateHasChanged);
-                    }
+                    await RefreshAsync();
                 }
 
             }
@@ -107,6 +120,22 @@
         {
             AppState.StateChanged -= stateChangedHandler;
         }
+
+        /// <summary>
+        /// Fetches the counts and stores them only if no newer fetch has started and the filter
+        /// change count still equals the one the caller captured. A filter change made during the
+        /// request has its own fetch, so this older answer is dropped rather than shown over the
+        /// newer one. Returns whether the answer was stored.
+        /// </summary>
+        private async Task<bool> FetchCountsAsync(int filterChangeCount)
+        {
+            int fetch = ++fetchCount;
+            var response = await BRANELORMetricsService.GetNewInstallerDistributionCountsDictionary(AppState.GetFilterSettings());
+            if (fetch != fetchCount || filterChangeCount != AppState.FilterChangeCount)
+                return false;
+            installerDistributionCounts = response;
+            return true;
+        }
     }
 
 
